The test launcher can only place the game's index page on the fake network. No test can check what happens when a page tries to move to another existing page on the game's own host. That leaves untested whether the app also cancels same-host navigation, or only navigation to foreign sites. Tests should be able to serve extra pages beside the game page and cover that case.

Launch creates a temporary root. When a page is given, it writes that page as index.html in a folder named after Game's host. Nothing else can be put on the fake network. NavigationStartedByThePage_IsCancelled therefore only shows that a meta refresh to a foreign address is cancelled. An app that let same-host navigation through, which would be a plausible special case in ShouldOverrideUrlLoading, would pass every current test. A same-host target could not even be fetched today, because only index.html exists. So the "<- network" line that the fake WebView prints for a successful load could never show a leak.

I want Launch to take further (name, content) pairs and write them beside index.html. A params tuple array keeps every existing call, such as Launch(null) and Launch("<p>game</p>"), compiling and behaving as before. I am not adding a separate helper that writes into the root after launch, because the first load happens inside Application.Launch and the files must exist by then. One constraint matters. Game is itself computed through Launch(null) while the static field is still being set, so Launch must not touch Game unless it has something to write. For that reason I guard the whole host-folder step with page != null || files.Length > 0. With no page and no files, the root stays empty, just as before, and the load still fails.

The new test launches a page whose refresh points at {Game}next.html, and it serves next.html as "<p>next</p>". Game's path is "/", as the Launch comment already requires, so the target is a sibling of index.html under the host folder. The test expects web.Url to still equal Game and "navigation to {Game}next.html cancelled" to be printed. It also expects that no "{Game}next.html <- network" line appears. Because the file really exists, that last check only passes if the client refuses the navigation.

As an example, Launch(null) still creates only the root. Launch(page, ("next.html", "<p>next</p>")) creates ROOT/HOST/index.html and ROOT/HOST/next.html. The Launch summary comment needs a sentence about the extra files and about when Game is read.

@@ -51,13 +51,21 @@
     /// <summary>
     /// Application.Launch clears the message queue, so messages left by an earlier launch never
     /// run. Fetch appends the URL's AbsolutePath to the host folder, so ROOT/HOST/index.html is
-    /// found only when Game's path is /.
-    /// </summary>
-    static Activity Launch(string page)
+    /// found only when Game's path is /. Files holds further pages as (name, content) pairs,
+    /// written beside index.html under the same host. Game is read only when there is something to
+    /// write, so Launch(null) still leaves the root empty.
+    /// </summary>
+    static Activity Launch(string page, params (string Name, string Content)[] files)
     {
         var root = Directory.CreateTempSubdirectory().FullName;
-        if (page != null)
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, new Uri(Game).Host)).FullName, "index.html"), page);
+        if (page != null || files.Length > 0)
+        {
+            var host = Directory.CreateDirectory(Path.Combine(root, new Uri(Game).Host)).FullName;
+            if (page != null)
+                File.WriteAllText(Path.Combine(host, "index.html"), page);
+            foreach (var (name, content) in files)
+                File.WriteAllText(Path.Combine(host, name), content);
+        }
         Environment.SetEnvironmentVariable("WEBVIEW_ROOT", root);
         return Application.Launch(typeof(AdBlocker).Assembly);
     }
@@ -168,6 +176,16 @@
         // WebView on Game.
         Assert.Equal(Game, web.Url);
         Assert.Contains("navigation to https://example.org/ cancelled", output.ToString());
+    }
+
+    [Fact]
+    public void NavigationToAnotherPageOfTheGameHost_IsCancelledToo()
+    {
+        var web = Web(Launch($"<meta http-equiv=\"refresh\" content=\"0; url={Game}next.html\">", ("next.html", "<p>next</p>")));
+        // next.html exists under the game host, so only the cancel keeps it from being fetched.
+        Assert.Equal(Game, web.Url);
+        Assert.Contains($"navigation to {Game}next.html cancelled", output.ToString());
+        Assert.DoesNotContain($"{Game}next.html <- network", output.ToString());
     }
 
     [Fact]
